When a controller reports a certificate status we don't recognise, the mapped result has no status and the reported text is lost, so readers cannot tell what was sent. Keep that text as the additional status message when the controller sent no message of its own.

Status text that matches no member of CertificateStatusEnum leaves Status null, which rightly stops one odd value from failing the whole report. The cost is that the text itself goes nowhere. AdditionalStatusInfo is built only from d.StatusMessage and d.Retries, so if both are null the entry shows a null status and no explanation. That looks the same as a controller that reported no status at all, although the two situations call for different follow-up.

AdditionalInfo already has a StatusMessage meant for readers, so I use that and leave the facade type's shape alone. Throwing on unknown text would undo the tolerance the comment describes, and mapping it to some default member would invent a status. A message the controller did send must win unchanged, because appending the raw text would alter what callers receive today. The consequence is that unrecognised text next to a real message is still dropped, which I accept. The choice goes into a small helper, since both the condition that creates the object and the property it fills have to agree on it.

Take Status "Quarantined", assuming that is no enum member, with StatusMessage and Retries null. Today AdditionalStatusInfo is null; afterwards it holds StatusMessage "Quarantined" and null Retries, while Status remains null. With the same status and Retries 2, the object exists today with a null message, and afterwards it carries "Quarantined" beside the 2. With StatusMessage "expired soon", the result is the same before and after.

Null or blank status text says nothing useful, so it must not create an info object. An empty but non-null message still counts as a message, as it does now. Numeric text parses successfully, so it never reaches the fallback, even when no member has that value. Tests should pin down the unknown status with and without retries, the reported message taking precedence, a recognised status in different casing leaving the info null, and blank status text doing the same. The method's comment says the info stays null when message and retries are both null, so it has to change too.

@@ -19,7 +19,8 @@
     /// member leaves Status null instead of throwing, so one unknown value from a controller does
     /// not fail the whole report. Enum.TryParse also accepts numeric strings, so "1" becomes
     /// whatever member has that value. AdditionalStatusInfo is only created when a message or a
-    /// retry count exists; with both null it stays null, so an empty info object is never returned.
+    /// retry count exists, where unmatched status text stands in for a missing message; with none
+    /// of these it stays null, so an empty info object is never returned.
     /// A message with no retries, or retries of 0 with no message, still produces the object.
     /// </summary>
     private static CertificateStatus? ConvertCertificateStatusResult(
@@ -40,16 +41,29 @@
                             ? status
                             : null,
                         OperatingEnvironment = d.OperatingEnvironment,
-                        AdditionalStatusInfo = d.StatusMessage != null || d.Retries != null
+                        AdditionalStatusInfo = GetCertificateStatusMessage(d.StatusMessage, d.Status) != null
+                            || d.Retries != null
                             ? new AdditionalInfo
                             {
-                                StatusMessage = d.StatusMessage,
+                                StatusMessage = GetCertificateStatusMessage(d.StatusMessage, d.Status),
                                 Retries = d.Retries,
                             }
                             : null
                     })
                     .ToList()
             };
+
+    /// <summary>
+    /// Returns the reported message, or the raw status text when there is no message and the text
+    /// cannot be parsed as a CertificateStatusEnum. A reported message always wins, even an empty
+    /// one. Blank status text is never used as a message.
+    /// </summary>
+    private static string? GetCertificateStatusMessage(string? statusMessage, string? status) =>
+        statusMessage is null
+        && !string.IsNullOrWhiteSpace(status)
+        && !Enum.TryParse<CertificateStatusEnum>(status, true, out _)
+            ? status
+            : statusMessage;
 
     #endregion Certificate Status
 
